Query parameters can only carry one value each. If a caller gives an array or a list as a parameter's value, the request goes out with the collection's .NET type name in the URL, so filtering by several ids or statuses in one call isn't possible.

An array or list should instead send its key once per element, in element order. An empty one should contribute nothing, and should leave no dangling question mark when nothing else is sent. This should hold for every request that accepts query parameters: gets, all downloads and puts. Single values, including strings, must produce exactly the URLs they do today.

The query string is made from a dictionary whose values are typed as object, so nothing stops a caller from putting an array or a list in it. Each pair is then turned into text with an interpolated string, which calls ToString on the value. That is right for numbers and strings, but an array or a List doesn't override ToString in a useful way, so what lands in the URL is the name of its type.

A concrete input shows it. With the controller "api/items" and a dictionary holding page as 2 and id as a string array of "a" and "b", the present lines give "api/items?page=2&id=System.String[]". The request is still sent, and the server is asked about an id that nobody meant. With the new lines the same input gives "api/items?page=2&id=a&id=b". A List of int holding 7 and 9 under id alone goes from "api/items?id=System.Collections.Generic.List`1[System.Int32]" to "api/items?id=7&id=9".

The caller has no clean way round this. A dictionary can't hold the same key twice, so repeating a key means gluing the text into the controller or smuggling an ampersand into a value. Both defeat the point of passing parameters separately.

The second half of the problem is where the code lives. The same eleven-line block that builds the URL stands in WithParams, DownloadFile, DownloadBuffer, DownloadTexture and Put. Teaching only WithParams about lists would make a get behave differently from a download given the same dictionary, which is worse than the present uniform gap. Writing the new rule out five times would invite the copies to drift. So I want one private helper, BuildUrl, that takes the controller and the dictionary and returns the finished URL, and all five methods call it.

For the wire form I choose repeated keys. The main alternative is one key with comma-separated values, but a caller who needs that can already get it by joining the elements into a string first, and that keeps working. Bracketed keys such as id[] are also reachable now, because the key is written as given: a list under the key "id[]" simply repeats that key. Repetition is the one form the dictionary can't express today, so it is the one worth adding. Whether a particular endpoint reads repeated keys still has to be checked by whoever calls it.

The next question is what counts as a collection. Testing for IEnumerable is tempting but too wide. A string is an IEnumerable of characters, so it would need an exception of its own, and there are other types that can be enumerated yet have a perfectly good ToString. The JSON library used here has one: a JValue is enumerable but yields no elements, so a number wrapped that way would silently vanish from the URL. Testing for the non-generic IList avoids both traps and still covers arrays and List, which is what callers would naturally pass.

That choice has a cost I accept. A HashSet or a lazy LINQ sequence isn't an IList, so it keeps its ToString form as it does now, and the caller has to add ToArray or ToList. A dictionary as a value isn't an IList either, and there is no obvious meaning for one in a flat query. I state the rule in a comment beside the test so that the narrow type reads as deliberate.

An empty collection needs a decision too. Zero elements naturally give zero pairs, which means the parameter is left out. If that was the only entry, a naive join would leave "api/items?" behind. So the helper checks the number of pairs after expansion, not only whether the dictionary has entries, and returns the controller as it came. For an empty int array under id as the sole entry, the result moves from "api/items?id=System.Int32[]" to "api/items". A caller for whom an empty filter means "match nothing" should know this, since leaving the parameter out probably means no filter at all to the server; the helper's comment says that no pair is added.

Null values keep their present form. A null single value interpolates to nothing and gives "id=", and it still does, because null isn't an IList and takes the single-value branch. A null element inside a list follows the same rule and also gives "id=", so the two cases agree. An element that is itself a list isn't expanded further; it gets its ToString form, since nested repetition has no clear meaning.

Existing calls come out the same. The null-or-empty check on the dictionary is the same call as before and comes first, so a manifest request or an upload that passes null for its query parameters still gets the controller untouched. For single values the pair is made by the same interpolation, in the same dictionary order, joined with the same separator. A null controller combined with real parameters still concatenates to a string starting with the question mark.

I leave escaping alone. The comment on WithParams says that values must already be URL-safe, and callers may well encode theirs beforehand; escaping in the helper would then encode them twice. List elements fall under the same contract as single values, and the comment that moves to the helper covers both.

In DownloadFile the placement matters slightly. The URL is built inside the try, before the check for an existing file, and I keep the call at exactly that spot. If some value's ToString throws, the exception is raised in the same place as now. To keep that true the helper must not hand back a lazy sequence, and it doesn't: the pairs are collected into an array before BuildUrl returns its string.

Inside the helper I split off the expansion of one entry into a small iterator, BuildQueryPairs, and flatten the results with SelectMany. That keeps the collection test in one short method and stays close to the Select and ToArray style already in use. The comment on WithParams describes URL building at length, so that text moves to BuildUrl with the new rule and a new example, and WithParams keeps a short one that points there. The remark in DownloadFile about building the query as WithParams does has nothing left to explain and goes away. The identity strings are still derived from the finished URL, so log labels show the repeated keys too.

A test should pin the URL text for a handful of dictionaries: null, one number, one string, an array between two single values to fix the order, an empty list alone, an empty list beside a single value, and a list with a null element. The string case deserves its own assertion, because "abc" turning into three pairs is the mistake a later widening of the type test would make. It is also worth sending one list through a get, each kind of download and a put, so that a future method-specific URL builder doesn't go unnoticed.

@@ -122,24 +122,12 @@
         }
         
         /// <summary>
-        /// Builds the URL as the controller plus ?key=value pairs joined by &amp;, in dictionary
-        /// order, each value in its ToString form with no escaping, so values must already be
-        /// URL-safe. Example: "api/items" with {"page":2,"q":"x"} gives "api/items?page=2&amp;q=x".
-        /// A null or empty dictionary leaves the controller unchanged.
+        /// Sends a GET to the URL that BuildUrl makes from the controller and queryParams. Values
+        /// are not escaped, so they must already be URL-safe.
         /// </summary>
         protected void WithParams(string controller, Dictionary<string, object> queryParams, Action<string> responseAction, ApiErrorAction errorAction, ApiEmptyResponseAction emptyAction)
         {
-            string url;
-            if (!queryParams.IsNullOrEmpty())
-            {
-                string[] queryStrings = queryParams.Select((pair) => $"{pair.Key}={pair.Value}").ToArray();
-                string queryString = "?" + String.Join("&", queryStrings);
-                url = controller + queryString;
-            }
-            else
-            {
-                url = controller;
-            }
+            string url = BuildUrl(controller, queryParams);
 
             // The identity only labels logs and the ApiError or ApiEmptyResponse objects, for
             // example "Get_api/items?page=2".
@@ -245,6 +233,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the URL as the controller plus ?key=value pairs joined by &amp;, in dictionary
+        /// order, each value in its ToString form with no escaping, so values must already be
+        /// URL-safe. An array or list repeats its key once per element. Example: "api/items" with
+        /// {"page":2,"id":["a","b"]} gives "api/items?page=2&amp;id=a&amp;id=b". An empty array or
+        /// list adds no pair. Without any pair the controller is returned unchanged.
+        /// </summary>
+        private static string BuildUrl(string controller, Dictionary<string, object> queryParams)
+        {
+            if (queryParams.IsNullOrEmpty())
+            {
+                return controller;
+            }
+
+            string[] queryStrings = queryParams.SelectMany((pair) => BuildQueryPairs(pair.Key, pair.Value)).ToArray();
+            // Every value may have been an empty collection, which must not leave a lone "?".
+            if (queryStrings.Length == 0)
+            {
+                return controller;
+            }
+
+            return controller + "?" + String.Join("&", queryStrings);
+        }
+
+        private static IEnumerable<string> BuildQueryPairs(string key, object value)
+        {
+            // IList covers arrays and List<T>. IEnumerable would be too wide: it would split
+            // strings into characters and expand types that have a meaningful ToString.
+            if (value is IList elements)
+            {
+                foreach (object element in elements)
+                {
+                    yield return $"{key}={element}";
+                }
+            }
+            else
+            {
+                yield return $"{key}={value}";
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -257,18 +286,7 @@
         {
             try
             {
-                string url;
-                // Same query-string building as WithParams.
-                if (!queryParams.IsNullOrEmpty())
-                {
-                    string[] queryStrings = queryParams.Select((pair) => $"{pair.Key}={pair.Value}").ToArray();
-                    string queryString = "?" + String.Join("&", queryStrings);
-                    url = controller + queryString;
-                }
-                else
-                {
-                    url = controller;
-                }
+                string url = BuildUrl(controller, queryParams);
 
                 if (FileUtilities.Exists((LorsaniaPath)filePath))
                 {
@@ -337,17 +355,7 @@
         /// </summary>
         public void DownloadBuffer(string controller, Dictionary<string, object> queryParams, Action<byte[]> responseAction, ApiErrorAction errorAction = default, ApiEmptyResponseAction emptyAction = default, ApiProgressAction progressAction = default, CancellationToken cancellation = default)
         {
-            string url;
-            if (!queryParams.IsNullOrEmpty())
-            {
-                string[] queryStrings = queryParams.Select((pair) => $"{pair.Key}={pair.Value}").ToArray();
-                string queryString = "?" + String.Join("&", queryStrings);
-                url = controller + queryString;
-            }
-            else
-            {
-                url = controller;
-            }
+            string url = BuildUrl(controller, queryParams);
 
             string identity = $"Get-data_{url}";
             LorsaniaDownloadHandlerBuffer downloadHandler = new LorsaniaDownloadHandlerBuffer(new byte[1024 * 256], progressAction);
@@ -362,17 +370,7 @@
         /// </summary>
         public void DownloadTexture(bool readable, string controller, Dictionary<string, object> queryParams, Action<Texture> responseAction, ApiErrorAction errorAction = null, ApiEmptyResponseAction emptyAction = null)
         {
-            string url;
-            if (!queryParams.IsNullOrEmpty())
-            {
-                string[] queryStrings = queryParams.Select((pair) => $"{pair.Key}={pair.Value}").ToArray();
-                string queryString = "?" + String.Join("&", queryStrings);
-                url = controller + queryString;
-            }
-            else
-            {
-                url = controller;
-            }
+            string url = BuildUrl(controller, queryParams);
 
             string identity = $"Get_{url}";
             DownloadHandlerTexture downloadHandler = new DownloadHandlerTexture(readable: readable);
@@ -387,17 +385,7 @@
         /// </summary>
         public void Put(byte[] data, string controller, Dictionary<string, object> queryParams, Action responseAction, ApiErrorAction errorAction = default, ApiEmptyResponseAction emptyAction = default)
         {
-            string url;
-            if (!queryParams.IsNullOrEmpty())
-            {
-                string[] queryStrings = queryParams.Select((pair) => $"{pair.Key}={pair.Value}").ToArray();
-                string queryString = "?" + String.Join("&", queryStrings);
-                url = controller + queryString;
-            }
-            else
-            {
-                url = controller;
-            }
+            string url = BuildUrl(controller, queryParams);
 
             string identity = $"Put-Data_{url}";
             UnityWebRequest operation = UnityWebRequest.Put(url, data);
